For any message in a thread, staff can see who has read it and how many of the possible readers that is, but not who is still missing. The helper works out the full set of people who could see the message, then keeps only the readers' names and the counts, so the remaining names are lost. We want to be able to ask, per message, for the names of those who have not seen it yet. These must agree with the existing seen-by names and counts, which stay as they are, and loading a thread should not become noticeably heavier.

The generator already holds everything needed to answer the question. It builds allRecipientsThatCanSeeMessageExceptTheSender, filters that through RecipientHasSeenMessage into seenByListExceptTheSender, turns the second list into names in LongString, and hands three counts to SetSeenByNumbers. The recipients who fail the filter are never kept anywhere. After the method returns, a caller can know that three of five have read something, but has no way to learn who the other two are.

The gap is therefore one of retention, not of calculation. The rule for who counts as a reader exists and is applied in exactly one place, and I want the unread names to come out of that same decision. If a screen worked them out for itself, it would have to repeat the sender exclusion, the check on who is able to see the message and the read test, and the two answers would sooner or later disagree.

The obvious home for the names would be MessageSeenBy, next to LongString. That type is defined elsewhere and is what the view holder receives today, so I prefer not to make this depend on changing its shape. Instead I pair it with the unread recipients in a small private class, MessageReadStatus, and let the dictionary hold that pair per message id. The public seen-by method then simply returns the SeenBy half.

Keeping one dictionary rather than two side by side matters. GenerateSeenByList lets a later message with the same id replace the earlier entry, and messages not present are computed on demand and stored. With two dictionaries, both of those paths would have to write twice, and a missed write would leave names from one computation beside counts from another. A single value holding both halves cannot drift like that.

The filter and the naming loop become one pass over the eligible recipients. Each recipient is asked RecipientHasSeenMessage once: if the answer is no, it goes into NotSeenBy; if yes, seenByCount goes up and the name is added to LongString. The order of names in LongString is still the order of the eligible list, because the old Where call preserved that order too. The second null check on recipients goes away, since IsRecipientAbleToSeeMessage and the sender comparison have already been run on every element of that list.

I store the unread recipients themselves and resolve their names only when someone asks. Today a ProfileRecipientViewModel is built only for readers. Building one for every non-reader of every message inside SetProperties would add work in proportion to messages times recipients, for text that most rows probably never show. It would also run IsRecipientLoggedInUser on recipients for whom it is not run now, so any failure in that lookup could break loading a thread. Deferring it keeps loading at the same number of name lookups.

The naming rule itself moves into GetRecipientDisplayName, used by both sides. The logged-in user is shown as YOU_TEXT in the seen-by names, and it would be odd for the same person to appear by full name in the unread list. Whether the current user can actually end up unread depends on the read test and the mailbox in use, but sharing the rule means I do not have to rely on that never happening.

Take a thread with recipients Ann, Bo, Cy, Di and Ed, where Ann sends a message and all the others are eligible. Suppose Bo and Di pass the read test. Under the present lines LongString receives Bo and Di, SetSeenByNumbers gets 2, 4 and 5, and Cy and Ed are gone once the method returns. Under the new lines LongString and the three numbers are identical, and asking for the unread names gives Cy and then Ed.

As a second case, suppose all four eligible recipients have read it. The counts are 4, 4 and 5 both before and after, and the unread list is empty. If none has read it, LongString stays empty, the counts are 0, 4 and 5, and the unread list has all four names in recipient order. In every case the number of unread names equals the second count minus the first, which is the property that makes the two views trustworthy together.

Forwarded messages leave early with ShowSeenBy set to false, and for those the unread list is empty. The same holds when the current profile is not an employee or the message has no sender, because the loop is never reached. An empty list thus does not by itself prove that everybody has read the message, and a caller has to read it alongside the seen-by information. I state this in the comments, as it is the one thing a caller could easily misread.

The lookup moves into a private GetMessageReadStatus, which both public methods go through. It checks the dictionary by message id, returns what is there, or computes and stores the value as the present method does. A null id still makes ContainsKey throw in that path, just as now; only the bulk build catches that exception. I leave this alone, because the new question should follow the same contract as the existing one.

The unread names are returned as a fresh list on each call, so a caller may sort or trim it without touching what is cached. The recipients behind it are those captured when the status was generated, at the same moment as the counts. If read times change later, both halves go stale together until SetProperties runs again, which is better than a live unread list contradicting an older count.

For existing callers nothing needs to move. The message thread adapter constructs the helper and calls SetProperties with its messages and the subscription info, and the view holder asks for the seen-by model through GetMessageSeenByFromMessageViewModel. Both signatures stay put, and the second still returns the same MessageSeenBy instance for repeated calls on the same id. Showing the unread names on screen is a separate step for the view holder or a details view.

Tests should pin down a mixed thread, checking the unread names and their order, and that their number matches the difference between the counts passed on. Others should cover a forwarded message, a profile that is not an employee and a message without a sender, all expecting an empty list. A message that was not given to SetProperties should yield the same result whichever of the two public methods is called first, and altering a returned list should not affect the next call. ProfileManager is a singleton, so such tests probably need some setup for the current profile.

@@ -1,10 +1,13 @@
 /*
- * Builds and caches, per message id, the "seen by" information shown for messages in a thread.
+ * Builds and caches, per message id, the "seen by" information shown for messages in a thread,
+ * together with the recipients who have not seen the message yet.
  * SetProperties must run first: it stores the thread's recipients and mailbox owner and rebuilds
  * the cache for the given messages. GetMessageSeenByFromMessageViewModel then serves entries from
  * that cache, computing and storing any message not yet present. Seen-by names and counts are
  * filled in only when the current profile is an employee and the message has a sender; forwarded
- * messages get ShowSeenBy false.
+ * messages get ShowSeenBy false. GetNotSeenByNamesFromMessageViewModel gives the names of the
+ * eligible recipients missing from the seen-by names; it is empty whenever the seen-by names and
+ * counts are not filled in.
  */
 using TellaRa.DTOs;
 using TellaRa.Enums;
@@ -23,7 +26,15 @@
 		private Models.MessageThreads.Argument.RecipientApiModel ThreadMailBoxOwner { get; set; }
 		private List<Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto> _recipients;
 
-		private Dictionary<string, MessageSeenBy> _seenByDictionary = new Dictionary<string, MessageSeenBy>();
+		// Both halves come from the same pass over the recipients, so the names of those who have
+		// not seen a message always agree with its seen-by names and counts.
+		private class MessageReadStatus
+		{
+			public MessageSeenBy SeenBy { get; } = new MessageSeenBy();
+			public List<Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto> NotSeenBy { get; } = new List<Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto>();
+		}
+
+		private Dictionary<string, MessageReadStatus> _readStatusDictionary = new Dictionary<string, MessageReadStatus>();
 
 		public MessageCellContentHelper()
 		{
@@ -35,29 +46,29 @@
 			_recipients = threadSubscriptionInfoViewModel.Recipients;
 			ThreadMailBoxOwner = threadSubscriptionInfoViewModel.MailBoxOwner;
 
-			_seenByDictionary = GenerateSeenByList(messages);
-		}
-
-		private Dictionary<string, MessageSeenBy> GenerateSeenByList(List<MessageViewModel> messages)
-		{
-			Dictionary<string, MessageSeenBy> seenByList = new Dictionary<string, MessageSeenBy>();
+			_readStatusDictionary = GenerateReadStatusList(messages);
+		}
+
+		private Dictionary<string, MessageReadStatus> GenerateReadStatusList(List<MessageViewModel> messages)
+		{
+			Dictionary<string, MessageReadStatus> readStatusList = new Dictionary<string, MessageReadStatus>();
 			for (int i = 0; i < messages.Count; i++)
 			{
 				MessageViewModel message = messages[i];
-				MessageSeenBy seenByModel = GenerateMessageSeenByModel(message, _recipients);
+				MessageReadStatus readStatus = GenerateMessageReadStatus(message, _recipients);
 
 				try
 				{
 					// A later message with the same id replaces the earlier entry; a null id makes
 					// the dictionary throw ArgumentNullException, which is caught so that message
 					// simply gets no entry.
-					if (seenByList.ContainsKey(message.Id))
+					if (readStatusList.ContainsKey(message.Id))
 					{
-						seenByList[message.Id] = seenByModel;
+						readStatusList[message.Id] = readStatus;
 					}
 					else
 					{
-						seenByList.Add(message.Id, seenByModel);
+						readStatusList.Add(message.Id, readStatus);
 					}
 				}
 				catch (System.ArgumentNullException)
@@ -65,18 +76,18 @@
 				}
 			}
 
-			return seenByList;
-		}
-
-		private MessageSeenBy GenerateMessageSeenByModel(MessageViewModel message, List<Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto> recipients)
-		{
-			MessageSeenBy seenByModel = new MessageSeenBy();
-
+			return readStatusList;
+		}
+
+		private MessageReadStatus GenerateMessageReadStatus(MessageViewModel message, List<Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto> recipients)
+		{
+			MessageReadStatus readStatus = new MessageReadStatus();
+			MessageSeenBy seenByModel = readStatus.SeenBy;
 
 			if (message?.MessageType == MessageType.Forward)
 			{
 				seenByModel.ShowSeenBy = false;
-				return seenByModel;
+				return readStatus;
 			}
 
 			if (TellaRa.Services.Singleton.ProfileManager.Instance.IsEmployee())
@@ -93,33 +104,26 @@
 						.Where(recipient => !IsRecipientTheMessageSender(recipient, message) && IsRecipientAbleToSeeMessage(recipient, message))
 						.ToList();
 
-					List<Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto> seenByListExceptTheSender = allRecipientsThatCanSeeMessageExceptTheSender
-						.Where(recipient => recipient != null)
-						.Where(recipient => RecipientHasSeenMessage(recipient, message))
-						.ToList();
-
-
-					foreach (Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto recipientDto in seenByListExceptTheSender)
+					int seenByCount = 0;
+					foreach (Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto recipientDto in allRecipientsThatCanSeeMessageExceptTheSender)
 					{
-						
-						if (IsRecipientLoggedInUser(recipientDto))
+						if (!RecipientHasSeenMessage(recipientDto, message))
 						{
-							// The logged-in user is listed as the YOU_TEXT constant rather than by
-							// display name.
-							seenByModel.LongString.Add(MessageSeenBy.YOU_TEXT);
+							// Only the recipient is kept here; its name is resolved when asked for,
+							// so loading a thread does not build names that may never be shown.
+							readStatus.NotSeenBy.Add(recipientDto);
+							continue;
 						}
-						else
-						{
-							ProfileRecipientViewModel profileRecipientViewModel = new ProfileRecipientViewModel(entityName: recipientDto.FullName, metadata: recipientDto.Metadata);
-							seenByModel.LongString.Add(profileRecipientViewModel.DisplayName);
-						}
+
+						seenByCount++;
+						seenByModel.LongString.Add(GetRecipientDisplayName(recipientDto));
 					}
 
-					seenByModel.SetSeenByNumbers(seenByListExceptTheSender.Count, allRecipientsThatCanSeeMessageExceptTheSender.Count, recipients.Count);
-					return seenByModel;
+					seenByModel.SetSeenByNumbers(seenByCount, allRecipientsThatCanSeeMessageExceptTheSender.Count, recipients.Count);
+					return readStatus;
 				}
 			}
-			return seenByModel;
+			return readStatus;
 		}
 
 		private bool RecipientHasSeenMessage(Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto recipient, MessageViewModel message)
@@ -151,6 +155,19 @@
 			return object.Equals(recipient.MailBoxOwner, message.Sender.MailBoxOwner);
 		}
 
+		private string GetRecipientDisplayName(Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto recipient)
+		{
+			if (IsRecipientLoggedInUser(recipient))
+			{
+				// The logged-in user is listed as the YOU_TEXT constant rather than by
+				// display name.
+				return MessageSeenBy.YOU_TEXT;
+			}
+
+			ProfileRecipientViewModel profileRecipientViewModel = new ProfileRecipientViewModel(entityName: recipient.FullName, metadata: recipient.Metadata);
+			return profileRecipientViewModel.DisplayName;
+		}
+
 		private bool IsRecipientLoggedInUser(Models.MessageThreads.Messages.MessagesInThreadDto.RecipientDto recipient)
 		{
 			if (recipient.MailBoxOwner.RecipientType == RecipientApiType.InstitutionProfile)
@@ -165,17 +182,33 @@
 
 		public MessageSeenBy GetMessageSeenByFromMessageViewModel(MessageViewModel message)
 		{
-			if (_seenByDictionary.ContainsKey(message.Id))
-			{
-				return _seenByDictionary[message.Id];
+			return GetMessageReadStatus(message).SeenBy;
+		}
+
+		// Names of the recipients who can see the message but have not done so yet, in the order of
+		// the thread's recipients. The list is also empty for forwarded messages, for messages
+		// without a sender and when the current profile is not an employee, so an empty list alone
+		// does not mean that everyone has seen the message.
+		public List<string> GetNotSeenByNamesFromMessageViewModel(MessageViewModel message)
+		{
+			return GetMessageReadStatus(message).NotSeenBy
+				.Select(recipient => GetRecipientDisplayName(recipient))
+				.ToList();
+		}
+
+		private MessageReadStatus GetMessageReadStatus(MessageViewModel message)
+		{
+			if (_readStatusDictionary.ContainsKey(message.Id))
+			{
+				return _readStatusDictionary[message.Id];
 			}
 			else
 			{
-				MessageSeenBy messageSeenBy = GenerateMessageSeenByModel(message, _recipients);
+				MessageReadStatus readStatus = GenerateMessageReadStatus(message, _recipients);
 				// Computed on demand for messages that were not passed to SetProperties, then
 				// stored so later lookups reuse it.
-				_seenByDictionary.Add(message.Id, messageSeenBy);
-				return messageSeenBy;
+				_readStatusDictionary.Add(message.Id, readStatus);
+				return readStatus;
 			}
 		}
 	}
